When a type is only known at run time, the list helpers can only ask whether an item has exactly that type. HasItemOfType with a Type argument and HasItemOfAnyType both miss items that derive from a given base class or implement a given interface, while the generic versions accept them. Nor is there a way to get hold of the matching items from Type values. Callers holding Type values should be able to list the matching items, find the first one and check that one exists, with inheritance and interfaces respected. The existing exact-match checks must keep their results.

The two checks that take Type values compare with GetType. HasItemOfType(list, T) returns true only when item.GetType() == T, and HasItemOfAnyType asks whether types contains item.GetType(). Both comments say openly that this is an exact match. The generic FindOfType and HasItemOfType use item is T instead, which accepts subclasses and implementers. So the answer to what reads as the same question depends on whether the type is known at compile time, and a caller who only has a Type object has no inheritance-aware option here at all.

Passing an interface or an abstract class shows the gap best, since no object ever has such a type as its exact run-time type. Take a list holding "a", null and 5. HasItemOfType with typeof(IComparable) compares String and then Int32 with IComparable, skips the null, and returns false, although both the string and the integer implement it. HasItemOfAnyType with typeof(IComparable) and typeof(ValueType) also returns false, because neither String nor Int32 is literally in that array.

The tempting fix is to loosen the two existing checks. I rule that out: their comments document exact matching, and some caller probably relies on a subclass not counting. A boolean switch on each of them would keep old calls intact, but a bare true ahead of a list of types tells a reader little, and it would still leave no way to retrieve the items. Separate methods with AssignableTo in their names state the rule at the call site, and the exact checks keep their bodies untouched.

I want the matching rule written once, so the base is a lazy sequence, ItemsAssignableTo, placed next to ToType. It fits there because ToType casts every item and throws on a wrong one, whereas this one filters and never casts. FindAssignableTo takes the first element of that sequence or null, and HasItemAssignableTo asks whether it has any. Since the sequence is lazy, both stop at the first match, just as the present loops return early. All three take params Type[], so one type and several types go through the same method and no single-type twin is needed.

The test itself is Type.IsInstanceOfType, which covers the exact type, base classes and interfaces, and returns false for null. Nulls are therefore skipped without a separate check, in line with the existing methods, and a null result from FindAssignableTo can only mean that nothing matched. One item may fit several of the given types, so the inner loop breaks after the first hit to avoid returning it twice. With no types given, nothing matches.

With the same list, ItemsAssignableTo for typeof(IComparable) gives "a" and then 5, FindAssignableTo gives "a", and HasItemAssignableTo gives true. With typeof(IComparable) and typeof(ValueType) together, 5 satisfies both and still appears once. Order follows the list and not the type arguments: asking for typeof(ValueType) before typeof(IComparable) still finds "a" first. That could surprise someone who treats the arguments as priorities, so a comment on the find method says it.

Besides the new methods, the exact checks need summaries and comments that point to the inheritance-aware alternative, otherwise the choice stays easy to miss. Tests should pin the interface and base class cases, the skipped null, the single appearance of an item matching two types, list order over argument order, and null or false when nothing fits. They should also assert that HasItemOfType and HasItemOfAnyType still return false for typeof(IComparable) on the example list, so that the two rules do not drift together later.

@@ -11,6 +11,20 @@
             // item is reached during enumeration.
             foreach (var item in list)
                 yield return (T)item;
+        }
+        /// <summary>Returns the items which can be assigned to at least one of the provided types, in the order of the list.</summary>
+        public static IEnumerable<object> ItemsAssignableTo(this IEnumerable list, params Type[] types) {
+            // Base classes and interfaces in types match the items which derive from or implement
+            // them. IsInstanceOfType is false for null, so nulls are skipped.
+            foreach (var item in list) {
+                foreach (var type in types) {
+                    if (type.IsInstanceOfType(item)) {
+                        yield return item;
+                        // An item matching several of the types is still returned only once.
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>Returns the indices of the items in arr which satisfy the test.</summary>
         public static IEnumerable<int> GetIndicesOf<T>(this IEnumerable<T> arr, Func<T, bool> test) {
@@ -43,19 +57,32 @@
             foreach (var item in list) if (item is T) return (T)item;
             return default(T);
         }
+        /// <summary>Finds the first item in a collection which can be assigned to at least one of the provided types. If not found, returns null.</summary>
+        public static object FindAssignableTo(this IEnumerable list, params Type[] types) {
+            // The order of the list decides which item is first, not the order of types.
+            return list.ItemsAssignableTo(types).FirstOrDefault();
+        }
+        /// <summary>Returns true if the list has an item of type T, including subclasses and implementers of T.</summary>
         public static bool HasItemOfType<T>(this IEnumerable list) {
             foreach (var item in list) if (item is T) return true;
             return false;
         }
+        /// <summary>Returns true if the list has an item whose type is exactly T.</summary>
         public static bool HasItemOfType(this IEnumerable list, Type T) {
             // This is an exact type match: subclasses and implementers of T do not count, unlike
-            // the generic HasItemOfType. Nulls are skipped.
+            // the generic HasItemOfType. Use HasItemAssignableTo to count them. Nulls are skipped.
             foreach (var item in list) if (item != null && item.GetType() == T) return true;
             return false;
         }
+        /// <summary>Returns true if the list has an item which can be assigned to at least one of the provided types.</summary>
+        public static bool HasItemAssignableTo(this IEnumerable list, params Type[] types) {
+            // The sequence is lazy, so this stops at the first matching item.
+            return list.ItemsAssignableTo(types).Any();
+        }
+        /// <summary>Returns true if the list has an item whose type is exactly one of the provided types.</summary>
         public static bool HasItemOfAnyType(this IEnumerable list, params Type[] types) {
             // Exact type match against the given types, so base or interface types in types never
-            // match a derived item.
+            // match a derived item. Use HasItemAssignableTo for those.
             foreach (var item in list) if (item != null && types.Contains(item.GetType())) return true;
             return false;
         }
